When a search finds more hits than MaxResultsCount allows, the controller keeps whichever hits the provider yields first. A much better match further down the list is flagged as a miss without ever being rated, so the user does not see it and cannot tell that it exists.

Please add an opt-in setting on the controller that fills the cap with the best-rated hits from all items and delivers them best first, with equal ratings staying in provider order. Hits that do not fit must be flagged as misses. With the setting left off, results and their order must stay as they are today.

The search loop walks the provider's items and counts hits as it goes. Once hitsCount reaches MaxResultsCount, each remaining item gets HitsSearchCriteria set to false and SearchPriority set to Int32.MaxValue, and the loop continues before it reaches the call to GetHitSearchedTextPriority. The cap is therefore first come, first served: the policy can tell a good match from a poor one, but its opinion is never asked about anything behind the last accepted hit.

That wastes the rating. The comment next to the policy call says lower values rank better, so the policy already supplies what is needed to choose among hits. The loop only uses the value to separate hits from misses when it decides what takes a slot. The weakness shows whenever the provider's order has nothing to do with relevance and the cap is small compared with the number of matches.

Take a cap of 2 and four items in provider order: A rated 5, B rated 3, C rated 1 and D rated Int32.MaxValue. Today A and B are accepted, then C and D are both flagged as misses unrated, and subscribers receive A, B. The best match, C, is lost. With the new setting on, all four are rated, the three hits are ordered C, B, A, the first two are accepted, and subscribers receive C, B. A ends up as a miss with SearchPriority at Int32.MaxValue, and so does D.

I make this a Boolean property, PreferBestHits, that is false by default, and do not change how the cap works for everyone. Existing subscribers may depend on provider order, and a provider may already yield its items in a deliberate order, in which case the first hits are the right ones. There is a cost too: the present loop stops calling the policy once the cap is full, whereas ranking has to rate every item. An owner with a slow policy or a very long list should choose that knowingly. The property is read when the search runs, just as MaxResultsCount is, so no constructor argument is needed.

Sorting the finished result list would be the smallest change, but it would not help, because by then the better hits have already been discarded by the cap. The decision has to wait until every item is rated. So with the setting on, the cap check in the loop is bypassed, each hit is put aside together with its priority, and a separate method, FlagBestHits, settles who gets in after the loop. Misses need no waiting and go on through the loop's existing lines.

I keep the priority beside the item in a KeyValuePair and do not read it back from SearchPriority. In this code that property is only ever assigned, and whether the interface offers a getter would have to be checked. Holding the pair avoids the question. It also means an item that rates as a hit but does not fit is flagged once, as a miss, and never flips from hit to miss within a single search, which matters if the setters raise change notifications, as they probably do in a WPF program.

For ties I rely on Enumerable.OrderBy being a stable sort, which List.Sort is not. With a cap of 2 and items A rated 2, B rated 1 and C rated 2, the result is B, A, and C is dropped, because A comes before C in the provider. The same query over the same items then always gives the same list. I deliver the list best first and do not restore provider order, since a caller who asks for the best hits most likely wants to show them that way.

A cap of 0 has to keep its documented meaning. In FlagBestHits the comparison bestHits.Count >= this.MaxResultsCount is true from the start, so every hit is flagged as a miss and the list is empty, and a negative cap behaves the same. The only difference from the default path is that the policy is still asked about each item. When there are fewer hits than the cap allows, all of them are accepted and the setting only affects their order.

The folder flags must agree with the final choice. FlagBestHits runs before IsAnyItemInSearchableFolderHitsSearchCriteria is called on the root, and that method is documented as going by HitsSearchCriteria, so a folder whose only hit was pushed out by better ones should not be marked. Resetting an item to a miss now happens in two places, so I give it a small method, FlagAsMiss. The header comment promises provider order without qualification, and it has to mention the new case.

Tests should pin the first example with the setting off and on, including the flags and priorities of the items left out, and the tie example for its order. A cap of 0 with the setting on should give an empty list and only misses. One more case should put the dropped hit alone in a folder and check that the folder is not flagged. With the setting off, a counting policy should still receive no calls once the cap is full.

@@ -2,8 +2,8 @@
  * Runs a debounced search: each text change lowercases the query and starts a 500 ms timer, and
  * only a timer whose query is still the latest one does the work. That work asks the hit policy to
  * rate each item from the provider and flags it as a hit or a miss. It then walks the folder tree
- * from the root to flag folders that hold hits, and hands the hit list, in provider order, to
- * SearchResultsUpdated subscribers.
+ * from the root to flag folders that hold hits, and hands the hit list to SearchResultsUpdated
+ * subscribers: in provider order by default, or best rated first when PreferBestHits is set.
  */
 namespace ZenreVex.Common.SearchDialog
 {
@@ -34,6 +34,14 @@
 		/// result list is empty.
 		/// </summary>
 		public Int32 MaxResultsCount { get; set; }
+
+		/// <summary>
+		/// Decides which hits fill <see cref="MaxResultsCount"/>. While <see langword="false"/>,
+		/// the first hits in provider order are kept and later items are not rated. When
+		/// <see langword="true"/>, every item is rated, the best rated hits are kept and the
+		/// result list is ordered from best to worst.
+		/// </summary>
+		public Boolean PreferBestHits { get; set; }
 
 		private Action<List<ISearchableItem>> searchResultsUpdated;
 
@@ -83,19 +91,28 @@
 
 				List<ISearchableItem> result = new List<ISearchableItem>();
 
+				Boolean preferBestHits = this.PreferBestHits;
+				List<KeyValuePair<ISearchableItem, Int32>> ratedHits = new List<KeyValuePair<ISearchableItem, Int32>>();
+
 				Int32 hitsCount = 0;
 				foreach (ISearchableItem item in this.searchableItemsProvider.GetSearchableItems())
 				{
 					// Items past the cap are still visited so that flags left from an earlier
 					// search are reset.
-					if (hitsCount >= this.MaxResultsCount)
+					if (!preferBestHits && hitsCount >= this.MaxResultsCount)
 					{
-						item.HitsSearchCriteria = false;
-						item.SearchPriority = Int32.MaxValue;
+						this.FlagAsMiss(item);
 						continue;
 					}
 
 					Int32 priority = this.searchHitPolicy.GetHitSearchedTextPriority(item.SearchableText, searchedText);
+
+					// The best hits are only known once every item is rated, so flagging waits.
+					if (preferBestHits && priority != Int32.MaxValue)
+					{
+						ratedHits.Add(new KeyValuePair<ISearchableItem, Int32>(item, priority));
+						continue;
+					}
 
 					// Int32.MaxValue is the policy's marker for a miss; lower values rank better.
 					item.HitsSearchCriteria = priority != Int32.MaxValue;
@@ -109,11 +126,47 @@
 					result.Add(item);
 				}
 
+				if (preferBestHits)
+					result = this.FlagBestHits(ratedHits);
+
 				if (this.rootSearchableFolder != null)
 					this.IsAnyItemInSearchableFolderHitsSearchCriteria(this.rootSearchableFolder);
 
 				this.searchResultsUpdated?.Invoke(result);
 			};
+		}
+
+		/// <summary>
+		/// Flags the best rated hits as hits, up to <see cref="MaxResultsCount"/>, and the rest
+		/// as misses.
+		/// </summary>
+		/// <returns>The kept hits, best rated first.</returns>
+		private List<ISearchableItem> FlagBestHits(List<KeyValuePair<ISearchableItem, Int32>> ratedHits)
+		{
+			List<ISearchableItem> bestHits = new List<ISearchableItem>();
+
+			// OrderBy is stable, so equally rated hits stay in provider order.
+			foreach (KeyValuePair<ISearchableItem, Int32> ratedHit in ratedHits.OrderBy(x => x.Value))
+			{
+				if (bestHits.Count >= this.MaxResultsCount)
+				{
+					this.FlagAsMiss(ratedHit.Key);
+					continue;
+				}
+
+				ratedHit.Key.HitsSearchCriteria = true;
+				ratedHit.Key.SearchPriority = ratedHit.Value;
+
+				bestHits.Add(ratedHit.Key);
+			}
+
+			return bestHits;
+		}
+
+		private void FlagAsMiss(ISearchableItem item)
+		{
+			item.HitsSearchCriteria = false;
+			item.SearchPriority = Int32.MaxValue;
 		}
 
 		/// <returns> <see langword="true"/> if any <c>ISearchableItem</c> inside
